The message box holds its title and message twice: in its own title and message properties, and in mc, which is what the view draws from. Setting title or message, or calling UpdateContent with only those, leaves mc showing the old text; passing only mc blanks the properties. Whichever is set, both should agree, with mc winning when both are given. Parameters without any text should leave the text alone, and a missing text or config should count as empty. When a text change is announced, buttons, close settings and escape flags must already be the new ones.

The box stores its text in two places. The title and message properties sit on top of _title and _message, and mc is a separate public field holding a MessageConfig that has its own Title and Message. The view takes its text from mc: it logs viewModel.mc.Title and viewModel.mc.Message and copies viewModel.mc into its own config. So the properties are what view model code naturally sets, while mc is what ends up on the screen.

Nothing ties the two together. The title setter calls SetProperty on _title and stops there, and the message setter does the same for _message. UpdateContent assigns title and message unconditionally, then replaces mc only if the parameters bring one. Any caller that supplies one form of the text and not the other leaves the box disagreeing with itself, and nothing signals it.

Take a box whose properties and mc both say "Info" and "Loading", and call UpdateContent with title "Error" and message "Failed" and no mc. Under the present lines the title property becomes "Error" and the message property "Failed", but mc.Title is still "Info" and mc.Message still "Loading", so a view reading mc draws the old text. Under the new lines the two strings go into a fresh MessageConfig, and mc and the properties all say "Error" and "Failed".

The opposite case is wrong too. Pass only a MessageConfig built from "Error" and "Failed", leaving the strings at their string.Empty defaults. Today mc is right, but title and message are overwritten with empty strings, so anything that reads the properties sees a box with no text. With the new lines the properties are filled from the config, and both sides read "Error" and "Failed".

Updating a box that is already open is a realistic use, not only a theoretical one. The system maintenance panel resolves a MessageVM that is not closed, which is probably a step towards changing or closing it. It still has to be checked what it does with the box, but a view model that can be found and reused should survive having its text changed.

I want one route through which text enters the box. The smallest step that achieves this is to make mc a property over a private _mc and let its setter fill in the other two. The title setter then becomes an assignment to mc with the new title and the current message, and the message setter mirrors it. UpdateContent also assigns mc. With a single writer there is no combination of calls in which one copy is forgotten.

The alternative closest to hand is to have UpdateContent build a config when none is passed. That mends the first example and leaves the plain setters broken, because box.title = "Error" would still not reach mc. Another is to drop the strings and read the properties straight out of mc, but SetProperty needs a field by reference to compare and announce, so the backing fields earn their place. Turning mc from a field into a property keeps reads such as viewModel.mc.Title and assignments to mc compiling as they are.

Order matters inside the mc setter. SetProperty presumably raises a change notification, and a listener may respond by reading mc. If _title were announced before _mc was replaced, that listener would pick up the old config and the fault would return in a subtler form. So _mc is assigned first, and only then are title and message announced. I read the texts from _mc rather than from value, so if a listener sets text during the first announcement, the second line still follows whatever is current.

The same thinking applies to UpdateContent. At present title and message are set at the top, before xc, bc and the two escape flags, so a listener on the title would see new text with old buttons. I move the text to the end. By the time anything is announced, the close settings, the buttons, mapConfirmToEscape and mapCancelToEscape are all in place. I cannot promise that changing only the buttons makes an open view redraw, since bc is a plain field and announces nothing; that is a separate matter.

There is a trap in always building a config from the strings. A caller who passes only new buttons leaves title and message at their defaults, and today mc keeps its text in that case. Building a config from two empty strings would wipe the drawn text, which is worse than the present behaviour. So when there is no mc and both strings are empty, the text is left alone, in line with the existing null checks on xc and bc. The properties then keep their text as well, where today they are blanked.

If just one of the strings is empty I take both as given. A message without a title is a legitimate box, and treating an empty title as "keep the old one" would make it impossible to remove a heading while supplying a new message. When both an mc and strings arrive and they differ, mc wins, because that is what is drawn today. The visible result holds, and only the properties move to match it. The comments on Parameters should say so, since the type alone does not tell a caller which one counts.

ConfigFor covers the remaining details. It turns a null string into string.Empty, and it returns the current config when the text already matches, so setting the same title again does not replace the object. When the text differs it builds a new MessageConfig from the two strings. If MessageConfig carries settings beyond its text, those fall back to their defaults at that point; I should check that class, though a caller who cares can pass a full mc.

Null handling in the mc setter is deliberately modest. Assigning null installs a new MessageConfig() instead of leaving a null for the view to trip over, and a null Title or Message inside a config reads as empty through the properties. The config object that the caller passes is stored as it is, not copied or altered, so what the view draws from it is exactly what was supplied.

A test should pin the agreement from every entrance: set title alone, set message alone, assign mc, and call UpdateContent with strings only, with mc only and with both in conflict, each time comparing mc.Title and mc.Message with the properties. One more case passes only buttons and expects the earlier text to survive. The last should listen for the title change during UpdateContent and assert that mc, bc and the escape flags already hold their new values, because ordering is the part most easily undone by a later tidy-up.

@@ -8,16 +8,24 @@
     /// callback and closes the box; a button without one runs the close (X) callback instead.
     /// The X and the escape key run the confirm callback when defaultCallBack is set, else the
     /// cancel callback. isMainTop is taken from the callers; the box always opens on top.
+    /// The view draws its text out of mc, so setting title, message or mc brings the other
+    /// ones along.
     /// </summary>
     [ViewModel(typeof(MessageView))]
     public class MessageVM : PopupVM
     {
         public class Parameters
         {
+            // The text of the box, used when mc is left out. With both of them empty as well,
+            // the box keeps the text it has.
             public string title = string.Empty;
             public string message = string.Empty;
+
             public MessageView.XConfig xc;
+
+            // Brings a title and a message of its own, which win over the two above.
             public MessageView.MessageConfig mc;
+
             public List<MessageView.BtnConfig> bc;
             public bool mapConfirmToEscape;
             public bool mapCancelToEscape;
@@ -25,9 +33,9 @@
 
         private string _title = string.Empty;
         private string _message = string.Empty;
+        private MessageView.MessageConfig _mc = new MessageView.MessageConfig();
 
         public MessageView.XConfig xc = new MessageView.XConfig();
-        public MessageView.MessageConfig mc = new MessageView.MessageConfig();
         public List<MessageView.BtnConfig> bc = new List<MessageView.BtnConfig>();
         public bool mapConfirmToEscape;
         public bool mapCancelToEscape;
@@ -46,24 +54,51 @@
         public string title
         {
             get { return _title; }
-            set { SetProperty(ref _title, value, () => title); }
+            set { mc = ConfigFor(value, _message); }
         }
 
         public string message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value, () => message); }
+            set { mc = ConfigFor(_title, value); }
         }
 
+        /// <summary>
+        /// The text as the view draws it. All text enters the box here, so that title and
+        /// message never differ from what is drawn. A missing text reads as empty.
+        /// </summary>
+        public MessageView.MessageConfig mc
+        {
+            get { return _mc; }
+            set
+            {
+                // The config goes first: whoever hears of a new title or message may read it.
+                _mc = value ?? new MessageView.MessageConfig();
+                SetProperty(ref _title, _mc.Title ?? string.Empty, () => title);
+                SetProperty(ref _message, _mc.Message ?? string.Empty, () => message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the box new content. Text, buttons and close settings that are left out of the
+        /// parameters stay as they are; the two escape flags are always taken over.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
-            title = parameters.title;
-            message = parameters.message;
             if (parameters.xc != null) xc = parameters.xc;
-            if (parameters.mc != null) mc = parameters.mc;
             if (parameters.bc != null) bc = parameters.bc;
             mapConfirmToEscape = parameters.mapConfirmToEscape;
             mapCancelToEscape = parameters.mapCancelToEscape;
+
+            // The text goes last: it announces the change, and the rest has to be in place by then.
+            if (parameters.mc != null)
+            {
+                mc = parameters.mc;
+            }
+            else if (!string.IsNullOrEmpty(parameters.title) || !string.IsNullOrEmpty(parameters.message))
+            {
+                mc = ConfigFor(parameters.title, parameters.message);
+            }
         }
 
         private void EscapeMessage()
@@ -84,6 +119,21 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// The config for a text: the current one if it already says the same, else a new one.
+        /// </summary>
+        private MessageView.MessageConfig ConfigFor(string newTitle, string newMessage)
+        {
+            newTitle = newTitle ?? string.Empty;
+            newMessage = newMessage ?? string.Empty;
+            if (_mc.Title == newTitle && _mc.Message == newMessage)
+            {
+                return _mc;
+            }
+
+            return new MessageView.MessageConfig(newTitle, newMessage);
         }
 
         /// <summary>
